The options screen has a separate panel for editing control bindings, but pressing back while it is open leaves the options altogether and drops the player at the pause state or the main menu. Back should first return to the settings, and leave the options only from there. It should do nothing while a control is still being rebound. The screen should also offer handlers that scene buttons can be wired to, for opening the bindings panel on its keyboard side and for switching between keyboard and controller, with the current tab visibly highlighted.

The back handler knows about two destinations only. It asks GameView whether a run is in progress and sets the game state accordingly: the pause state during a run, and, as the header comment says, the main menu otherwise. It never considers which panel of the options screen the player is looking at. The screen is really two levels deep, settings and then bindings, while its back navigation is one level deep.

Take a player who is in a run and has the bindings panel open, with nothing being rebound. Today one press of back calls SetGameState with PAUSE, so the settings are skipped. With the new check at the top of the handler, the first press hides the bindings panel, shows the settings panel and returns before any game state is touched. The second press finds the bindings panel hidden, falls through to the same IsInRun test and goes to PAUSE as before.

I want that decision to rest on whether the panel is actually visible, not on a flag of my own. Scene buttons can switch objects on and off directly through inspector events, and a private flag would miss that. Reading activeInHierarchy works however the panel was opened. It also ignores a panel that is switched on itself but sits under a hidden parent, which the player is not seeing.

The public binding field needs care. Its name suggests that it is true while a row waits for a new key or button, probably set by the binding rows, and that should be confirmed. If back closed the panel at that moment, the row would vanish while still listening. So with binding true and the panel visible, back does nothing and the player stays where they are. The cost is that whatever sets the flag must reliably clear it, or back would stay blocked in that panel. The flag is consulted only inside the bindings panel, so back from the settings never depends on it.

Back alone is only half of the navigation, so the way in belongs here too. One handler hides the settings, shows the bindings panel and selects the keyboard side, which gives the panel a predictable starting point each time it opens this way. A second handler takes a boolean that says whether the controller side is wanted. Unity button events can pass a fixed boolean, so both tabs can share it and I avoid two nearly identical methods. It shows one view with its reset info and hides the other pair, and it ignores the request while a rebind is pending, for the same reason that back does.

The fields cb and cb_inactive are ColorBlock values declared next to the tab objects, which fits marking the active tab. I fill them in Awake from the keyboard tab's own button, so the active look is the one the scene already defines, and the inactive look is the same block with its normal colour replaced by the disabled colour. Reading them once matters: if I read them on each switch, I would pick up the dimmed colours that an earlier switch had written. Making the current tab non-interactable would be shorter, but it would interfere with moving the selection by gamepad, which is awkward on a screen about controllers.

Existing users of the component must not suffer. The start-up code in MenuParts looks it up by type, including inactive objects, and that lookup still works because the class keeps its name and base. A scene without a keyboard tab should not start throwing on load, so Awake falls back to the default colour block when the tab or its button is missing, and back tolerates an unset bindings panel. The new handlers do expect their references, since they are useless without them.

Two things remain to be checked in the scene. The buttons have to be wired to the new handlers, because code alone does not connect them. The two panels should also be siblings: if the bindings panel were a child of the settings panel, hiding the settings would hide both. The header comment describes back as going straight to the pause state or menu, so it has to mention the extra step.

A play-mode test should pin down back from the bindings panel with binding false, where the settings appear and the game state is unchanged, and the same press with binding true, where nothing changes. It should also cover back from the settings in and out of a run. For the tabs, I would switch to the controller side and back, then assert that exactly one view is active each time and that the keyboard tab regains its first colours.

@@ -1,5 +1,6 @@
 /*
- * Hosts the top-level options menu and its back navigation. The back button returns to the pause
+ * Hosts the top-level options menu, its bindings panel and the back navigation. The back button
+ * first leaves the bindings panel if that is open; from the settings it returns to the pause
  * state when a run is in progress, and to the main menu otherwise. A progress-reset handler asks
  * for confirmation through the Announcer modal before it deletes every save.
  */
@@ -27,6 +28,7 @@
         [HideInInspector]
         public bool binding;
 
+        // Colours of the selected and the unselected tab, read once from the keyboard tab in Awake.
         ColorBlock cb;
         ColorBlock cb_inactive;
 
@@ -37,8 +39,27 @@
 
         public RectTransform SteeringToggles;
 
+        private void Awake()
+        {
+            Button tabButton = KeyboardTab != null ? KeyboardTab.GetComponent<Button>() : null;
+            cb = tabButton != null ? tabButton.colors : ColorBlock.defaultColorBlock;
+            cb_inactive = cb;
+            cb_inactive.normalColor = cb.disabledColor;
+        }
+
         public void ButtonBack()
         {
+            if (editControllerPanel != null && editControllerPanel.activeInHierarchy)
+            {
+                // Leaving during a rebind would hide the row that still waits for its input.
+                if (!binding)
+                {
+                    editControllerPanel.SetActive(false);
+                    settingsPanel.SetActive(true);
+                }
+                return;
+            }
+
             if (GameView.Instance.IsInRun)
             {
                 GameView.Instance.SetGameState(GameModel.State.PAUSE);
@@ -47,6 +68,35 @@
             {
                 GameView.Instance.SetGameState(GameModel.State.MAIN_MENU);
             }
+        }
+
+        /// <summary>
+        /// Replaces the settings with the bindings panel, starting on the keyboard tab.
+        /// </summary>
+        public void ButtonEditBindings()
+        {
+            settingsPanel.SetActive(false);
+            editControllerPanel.SetActive(true);
+            ButtonBindingsTab(false);
+        }
+
+        /// <summary>
+        /// Shows the controller bindings for true and the keyboard bindings for false. Does nothing
+        /// while a rebind is pending.
+        /// </summary>
+        public void ButtonBindingsTab(bool controller)
+        {
+            if (binding)
+            {
+                return;
+            }
+
+            KeyBoardView.gameObject.SetActive(!controller);
+            KeyBoardResetInfo.gameObject.SetActive(!controller);
+            ControllerView.gameObject.SetActive(controller);
+            ControllerResetInfo.gameObject.SetActive(controller);
+            KeyboardTab.GetComponent<Button>().colors = controller ? cb_inactive : cb;
+            ControllerTab.GetComponent<Button>().colors = controller ? cb : cb_inactive;
         }
 
         /// <summary>
